When a row of the registration-based production export holds a value that cannot be converted to its property's type, the failure that comes out says nothing about which column or which row was at fault. With one bad value among many rows, whoever looks into it has to search the data by hand. Such a failure should surface as a `DataException` that names the column, the type wanted, the type found and the row's position id, and that keeps the original exception inside it. Values that convert today must come back exactly as they do now.

The properties in this reader, all except `JobStatus`, follow one pattern: take the enum member, use it to find the ordinal in `indexArray`, fetch the value from `dataReader`, and hand it straight to a `DataHelper` conversion. Nothing around that conversion adds any context. If the helper refuses a value, its exception leaves the getter as it is, and by then the two facts that matter, the column and the row, are lost.

How the helpers refuse a value is decided elsewhere. Probably they cast or go through the platform's conversion routines, so the realistic failures are `InvalidCastException`, `FormatException` and `OverflowException`. The messages of those describe a type mismatch or a badly formed string in general terms. They cannot mention `job_nr` or `registration_date`, because the helper only ever receives a bare object.

The way the reader is used makes this worse. The export code builds one `VariousExportCargo` per row and passes every property of this class as an argument to a single constructor call. A stack trace may show the getter, although small getters can be inlined, but it never shows the row. The row is what somebody needs in order to go and correct the data.

The fix belongs in this class, because only here are the column and the current row both known. Wrapping the constructor call in the caller would reveal the row at best, and would still leave sixteen or so candidates for the column. Teaching `DataHelper` about columns would push reader knowledge into a general helper that other code probably shares.

Within the class I could put a try block in each getter, but that repeats the same handlers fifteen times and invites them to drift apart. One private method, `ReadColumn`, does the lookup and the guarded conversion instead, and four thin methods, `ReadText`, `ReadLong`, `ReadInt` and `ReadDate`, tie it to the `DataHelper` calls already in use. Each getter except `JobStatus` then states only its column and its kind, which also removes the long repeated lookup expression from those getters.

The fetch from `dataReader` stays outside the try block. If the reader is closed, or `Read` has not returned true, the resulting exception is about the reader's state and not about a bad value. It should keep its own type and message, and reporting it as a conversion problem would send people looking in the wrong place. For the same reason I catch the three conversion exceptions by type and do not catch `Exception`.

I choose `DataException` as the outer type because it sits in `System.Data`, which the file already imports, and because it says what has happened: the data does not fit. The original exception goes in as the inner one, so its message and trace remain available. The visible consequence is that code catching `InvalidCastException` or `FormatException` directly around these properties no longer matches. I expect no such handler, but the export code still has to be checked for one.

To identify the row I use `position_id`, which the cargo also carries and which is the natural key to search for. The message takes it unconverted from the reader and does not go through the `PositionId` property. If `position_id` is itself the column that fails, going through the property would raise a second conversion error while the first is being described. Taken raw, it simply appears in the text, and a null there prints as an empty string between the quotes.

Reading `position_id` a second time assumes the reader allows columns to be fetched in any order. That is probably so, since the properties are read in an order unrelated to the enum's, but whether the command is opened for sequential access still has to be checked. If it were, the extra fetch could itself fail on the error path, while the normal path would be unaffected.

The message gives the type of the offending value and leaves its content out. Among the columns is `external_employee_id`, and exception texts tend to end up in places where identifiers of employees should not. Column, position and type are enough to find the value in the database. For an overflow the found type alone does not explain much, but the inner exception then says that the value is out of range.

Take a row with position 4711 whose `job_nr` column holds the string "A17". Under the present lines `JobbNr` passes it to `Null2LongMin`, which probably throws a `FormatException` or an `InvalidCastException` with no mention of either 4711 or `job_nr`. Under the new lines the same access throws a `DataException` reading: Column 'job_nr' of the registration-based production export cannot be read as Int64: the value is of type String, in the row with position_id '4711'.

Now take a row where `job_nr` holds the number 17. Today `Null2LongMin` receives that object and its result is returned, and the same helper receives the same object afterwards, so the property gives the same result. A database null also goes to the same helper as before, so each null replacement stays the helper's decision, including the one that the comment in `RegistrationDate` points to.

Two comments have to follow the change. The file header should tell the reader that conversion failures surface as a `DataException`, since that is now part of how the class behaves. The summary on the enum explains that declaration order is harmless because each getter casts its own member. The cast moves into the shared method for most getters, so the wording becomes that each getter uses its own member, and it should add that the member names now show up in messages, which matters to anyone renaming one.

A test should feed the reader a small in-memory table. It should pin down that good values and nulls come back as they do today for a text, a long, an int and a date column. It should then put an unconvertible string in `job_nr` and check that the exception is a `DataException`, that its message holds the column name and the position, and that the inner exception is the original. A last case should make `position_id` itself unconvertible and check that the message still comes out whole.

@@ -4,6 +4,8 @@
  * entry at its enum member's position as the column ordinal and converts that column of the
  * reader's current row. Compared with ProductionVariousExportReader, rows here carry a
  * registration date, job number and job status, but no wage type, result or quantities.
+ * A value that cannot be converted to its property's type surfaces as a DataException naming the
+ * column and the position_id of the row.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 
 		/// <summary>
 		/// Declaration order here differs from the order of the properties below; that is harmless,
-		/// since each getter casts its own member to find its indexArray slot.
+		/// since each getter uses its own member to find its indexArray slot. The member names also
+		/// appear in the messages of conversion errors.
 		/// </summary>
 		private enum ProductionVariousExportUsingRegistrationsReaderEnum
 		{
@@ -55,20 +58,87 @@
 
 		#endregion // Constructor
 
+		#region Column conversion
+
+		/// <summary>
+		/// Converts one column of the current row. A value that the conversion refuses is reported
+		/// as a DataException, with the original exception as its inner exception.
+		/// </summary>
+		private T ReadColumn<T>(ProductionVariousExportUsingRegistrationsReaderEnum column, Func<object, T> convert)
+		{
+			// Fetched outside the try, so that a reader in a bad state is not reported as a bad value.
+			object value = dataReader[indexArray[(int)column]];
+			try
+			{
+				return convert(value);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateConversionException(column, value, typeof(T), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateConversionException(column, value, typeof(T), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateConversionException(column, value, typeof(T), ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes the failure by column, types and position. The value itself is left out, since
+		/// some columns identify employees.
+		/// </summary>
+		private DataException CreateConversionException(ProductionVariousExportUsingRegistrationsReaderEnum column, object value, Type targetType, Exception cause)
+		{
+			// Taken unconverted, since position_id may itself be the column that failed.
+			object position = dataReader[indexArray[(int)ProductionVariousExportUsingRegistrationsReaderEnum.position_id]];
+			string message = string.Format(
+				"Column '{0}' of the registration-based production export cannot be read as {1}: the value is of type {2}, in the row with position_id '{3}'.",
+				column,
+				targetType.Name,
+				value == null ? "null" : value.GetType().Name,
+				position);
+			return new DataException(message, cause);
+		}
+
+		private string ReadText(ProductionVariousExportUsingRegistrationsReaderEnum column)
+		{
+			return ReadColumn<string>(column, value => DataHelper.Null2EmptyString(value));
+		}
+
+		private long ReadLong(ProductionVariousExportUsingRegistrationsReaderEnum column)
+		{
+			return ReadColumn<long>(column, value => DataHelper.Null2LongMin(value));
+		}
+
+		private int ReadInt(ProductionVariousExportUsingRegistrationsReaderEnum column)
+		{
+			return ReadColumn<int>(column, value => DataHelper.Null2IntMin(value));
+		}
+
+		private DateTime ReadDate(ProductionVariousExportUsingRegistrationsReaderEnum column)
+		{
+			return ReadColumn<DateTime>(column, value => DataHelper.Null2EmptyDateTime(value));
+		}
+
+		#endregion // Column conversion
+
 		#region Properties
 
 		public string ExternalPositionId
 		{
 			get
 			{
-				return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ProductionVariousExportUsingRegistrationsReaderEnum.external_position_id]]);
+				return ReadText(ProductionVariousExportUsingRegistrationsReaderEnum.external_position_id);
 			}
 		}
 		public long PositionId
 		{
 			get
 			{
-				return DataHelper.Null2LongMin(dataReader[indexArray[(int)ProductionVariousExportUsingRegistrationsReaderEnum.position_id]]);
+				return ReadLong(ProductionVariousExportUsingRegistrationsReaderEnum.position_id);
 			}
 		}
 		public DateTime RegistrationDate
@@ -77,21 +147,21 @@
 			{
 				// RegistrationDate goes through Null2EmptyDateTime, so what a null registration
 				// date turns into is decided by that helper, not here.
-				return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)ProductionVariousExportUsingRegistrationsReaderEnum.registration_date]]);
+				return ReadDate(ProductionVariousExportUsingRegistrationsReaderEnum.registration_date);
 			}
 		}
 		public long JobbNr
 		{
 			get
 			{
-				return DataHelper.Null2LongMin(dataReader[indexArray[(int)ProductionVariousExportUsingRegistrationsReaderEnum.job_nr]]);
+				return ReadLong(ProductionVariousExportUsingRegistrationsReaderEnum.job_nr);
 			}
 		}
 		public long ExternalEmployeeId
 		{
 			get
 			{
-				return DataHelper.Null2LongMin(dataReader[indexArray[(int)ProductionVariousExportUsingRegistrationsReaderEnum.external_employee_id]]);
+				return ReadLong(ProductionVariousExportUsingRegistrationsReaderEnum.external_employee_id);
 			}
 		}
 		public string JobStatus
@@ -107,14 +177,14 @@
 		{
 			get
 			{
-				return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ProductionVariousExportUsingRegistrationsReaderEnum.salary_id]]);
+				return ReadText(ProductionVariousExportUsingRegistrationsReaderEnum.salary_id);
 			}
 		}
 		public int CompanyId
 		{
 			get
 			{
-				return DataHelper.Null2IntMin(dataReader[indexArray[(int)ProductionVariousExportUsingRegistrationsReaderEnum.company_id]]);
+				return ReadInt(ProductionVariousExportUsingRegistrationsReaderEnum.company_id);
 			}
 		}
 
@@ -122,56 +192,56 @@
 		{
 			get
 			{
-				return DataHelper.Null2IntMin(dataReader[indexArray[(int)ProductionVariousExportUsingRegistrationsReaderEnum.department_id]]);
+				return ReadInt(ProductionVariousExportUsingRegistrationsReaderEnum.department_id);
 			}
 		}
 		public string DepartmentIdAlfa
 		{
 			get
 			{
-				return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ProductionVariousExportUsingRegistrationsReaderEnum.department_id_alfa]]);
+				return ReadText(ProductionVariousExportUsingRegistrationsReaderEnum.department_id_alfa);
 			}
 		}
 		public string PField1
 		{
 			get
 			{
-				return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ProductionVariousExportUsingRegistrationsReaderEnum.pfelt1_nr]]);
+				return ReadText(ProductionVariousExportUsingRegistrationsReaderEnum.pfelt1_nr);
 			}
 		}
 		public string PField2
 		{
 			get
 			{
-				return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ProductionVariousExportUsingRegistrationsReaderEnum.pfelt2_nr]]);
+				return ReadText(ProductionVariousExportUsingRegistrationsReaderEnum.pfelt2_nr);
 			}
 		}
 		public string PField3
 		{
 			get
 			{
-				return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ProductionVariousExportUsingRegistrationsReaderEnum.pfelt3_nr]]);
+				return ReadText(ProductionVariousExportUsingRegistrationsReaderEnum.pfelt3_nr);
 			}
 		}
 		public string PField4
 		{
 			get
 			{
-				return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ProductionVariousExportUsingRegistrationsReaderEnum.pfelt4_nr]]);
+				return ReadText(ProductionVariousExportUsingRegistrationsReaderEnum.pfelt4_nr);
 			}
 		}
 		public string PField5
 		{
 			get
 			{
-				return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ProductionVariousExportUsingRegistrationsReaderEnum.pfelt5_nr]]);
+				return ReadText(ProductionVariousExportUsingRegistrationsReaderEnum.pfelt5_nr);
 			}
 		}
         public string CorrelationId
         {
             get
             {
-                return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ProductionVariousExportUsingRegistrationsReaderEnum.position_correlation_id]]);
+                return ReadText(ProductionVariousExportUsingRegistrationsReaderEnum.position_correlation_id);
             }
         }
 		#endregion Properties
